The three test loaders in ProcessManager each repeat the same opening sequence: move the guest window, pause, show the control, pause, set and load a page, then wait. The two loaders that open the local index page also repeat the local base address and the language and project-path script calls. Any change to window placement, timing or the base address has to be made in three places, and the copies have already drifted in formatting and comments. I want a single shared opening that every loader uses, with each loader behaving exactly as it does now.

There are three test loaders in ProcessManager: DoLoadTestSTD, DoLoadTestMiniWebServer and DoLoadTestLibrary. Each one starts with the same seven steps. It calls Win32APIs.SetWindowPos(GuestHandle, HostHandle, 100, 100, 800, 680, ASYNCWINDOWPOS | NOZORDER), sleeps 1000 ms, calls wc.Show(), sleeps another 1000 ms, passes a base url plus a page suffix to wc.SetLocalUrl, calls wc.Load() and sleeps 2000 ms. The only thing that differs between them is the page address. DoLoadTestSTD and DoLoadTestLibrary use the same file base with "index.html#/". DoLoadTestMiniWebServer uses a network base with "developerindex.html#/".

After loading, DoLoadTestSTD and DoLoadTestLibrary both run the same two script calls: unityEmitMessage('LanguageChange', 'ENUS') and window.setProjectPath with the base url placed inside single quotes. From that point they go separate ways. One goes to the documentation route and pushes a project. The other goes to the library route and raises an alert. The file base url is written out as a literal in both methods.

The duplication is already inconsistent. Only DoLoadTestSTD carries the comments explaining that the fixed sleeps are the only ordering and that the url must not contain a quote, even though the other loaders depend on the same facts. The setProjectPath concatenation is also spaced differently in the two copies. If someone adjusts the window rectangle or a sleep in one loader, the others keep the old value without any sign of it. That cannot happen once the steps are written in one place.

I am adding two private helpers and one private constant. ShowAndLoadTestPage(string pageUrl) performs the whole opening sequence in the original order and keeps the sleep comment. SendLocalIndexSetup(string url) sends the language change and the project path, and keeps the quote warning. LocalIndexBaseUrl replaces the two copies of the file base literal. Each loader then calls the opening helper with its full page address. The two local-index loaders also call the setup helper and then continue with their own route-specific script exactly as before.

I considered folding the local setup into the opening helper behind a flag. I decided against it. The mini web server loader sends no script at all after loading, and a boolean parameter would hide that difference instead of making it visible. Two small helpers keep each loader readable as a list of what it does. I also considered making one parameterised loader that takes a route and trailing script. The STD and library tails differ too much, one being a long project payload and the other an alert with a longer sleep, so that would mostly move the duplication into call-site arguments.

Order must be kept exactly. In the current code the local variable url is assigned between wc.Show() and the second sleep, but assigning a string has no visible effect, so computing the address before the helper is called changes nothing. The helper still runs SetWindowPos, sleep, Show, sleep, SetLocalUrl, Load, sleep, in that order. The script calls still come after the 2000 ms wait. In the library loader the 200 ms sleep and the alert stay where they are, and in the STD loader the 100 ms sleep before unlock stays too.

Here is the effect on one loader's page address. DoLoadTestSTD used to pass url + "index.html#/", where url was the file base literal. It now passes LocalIndexBaseUrl + "index.html#/". Because the constant holds the same characters, the string reaching SetLocalUrl is identical. For setProjectPath, the STD copy built "window.setProjectPath('" + url + "')" with no spaces around the plus signs, and the library copy built it with spaces. Both produce window.setProjectPath('<base>'), and the helper produces that same text. The mini web server loader keeps its own local url variable, because nothing else uses that base. It passes url + "developerindex.html#/" to the helper and gets the same address as before.

Nothing outside these loaders changes. LoadTest still starts DoLoadTestLibrary on a new thread. The public signatures of all three loaders stay the same, so anything that starts them by name still works. The helpers and the constant are private, so no caller gains a new surface. The doc comments on the loaders stay accurate: DoLoadTestSTD still moves the window to 100,100 at 800 by 680 and drives the page through script, the mini loader still follows the same positioning and load sequence without script calls, and the library loader still shares its opening with DoLoadTestSTD.

One edge case: all of this still relies on wc being set. In standalone mode LocalInit assigns it before LoadTest runs, and in hosted mode LoadTest assigns it when given a non-null control, so the helpers depend on exactly the same precondition the inlined code did. The helpers run on whatever thread calls the loader, which matches the current behaviour because the code only moved. WebViewControl probably marshals its UI work onto the window dispatcher, as it does now.

For a test, I would record the sequence of calls on a fake control and fake window positioning, then check that each loader produces the same ordered list as before. That means the position call, Show, SetLocalUrl with the exact address, Load, and then the loader-specific scripts, with the local loaders sending LanguageChange before setProjectPath and the mini loader sending no script. The exact SetLocalUrl argument and the exact setProjectPath text should be asserted, since those are the values most likely to be broken by a typo in the constant.

@@ -64,6 +64,10 @@
         /// LoadTest.
         /// </summary>
         WebViewControl wc;
+        /// <summary>
+        /// Base address of the local index page opened by the script-driven test loaders.
+        /// </summary>
+        private const string LocalIndexBaseUrl = "file:///C:/Program Files (x86)/WeDo 2.0/WeDo 2.0_Data/StreamingAssets/C/";
         public Window RootWindow { get; private set; }
         public System.IntPtr GuestHandle { get; private set; }
         /// <summary>
@@ -143,12 +147,12 @@
             Thread thread = new Thread(DoLoadTestLibrary);
             thread.Start();
         }
-        /// <summary>
-        /// Moves the guest window to 100,100 at 800 by 680 without changing z-order, shows and
-        /// loads the local index page, then drives the page through script: language, project path,
-        /// documentation route, unlock, a fixed project document, lock status and a project fetch.
-        /// </summary>
-        public void DoLoadTestSTD()
+
+        /// <summary>
+        /// Opening shared by every test loader: moves the guest window to 100,100 at 800 by 680
+        /// without changing z-order, shows the control, then sets and loads the given page.
+        /// </summary>
+        private void ShowAndLoadTestPage(string pageUrl)
         {
             Win32APIs.SetWindowPos(GuestHandle, HostHandle,
                 100, 100, 800, 680,
@@ -156,17 +160,33 @@
             Thread.Sleep(1000);
 
             wc.Show();
-            string url = "file:///C:/Program Files (x86)/WeDo 2.0/WeDo 2.0_Data/StreamingAssets/C/";
             Thread.Sleep(1000);
-            wc.SetLocalUrl(url + "index.html#/");
+            wc.SetLocalUrl(pageUrl);
             wc.Load();
             // Only these fixed sleeps order the steps; nothing here waits for a load-complete
             // signal before script runs.
             Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Sends the language change and project path that the local index loaders share.
+        /// </summary>
+        private void SendLocalIndexSetup(string url)
+        {
             wc.EvaluatingJavaScript("unityEmitMessage('LanguageChange', 'ENUS')", false);
             // The url is placed inside a single-quoted script string literal, so it must not
             // contain a quote.
-            wc.EvaluatingJavaScript("window.setProjectPath('"+url+"')", false);
+            wc.EvaluatingJavaScript("window.setProjectPath('" + url + "')", false);
+        }
+        /// <summary>
+        /// Moves the guest window to 100,100 at 800 by 680 without changing z-order, shows and
+        /// loads the local index page, then drives the page through script: language, project path,
+        /// documentation route, unlock, a fixed project document, lock status and a project fetch.
+        /// </summary>
+        public void DoLoadTestSTD()
+        {
+            ShowAndLoadTestPage(LocalIndexBaseUrl + "index.html#/");
+            SendLocalIndexSetup(LocalIndexBaseUrl);
             wc.EvaluatingJavaScript("window.goto('index.html#/documentation')", false);
             Thread.Sleep(100);
             wc.EvaluatingJavaScript("window.unityEmitMessage('unlock')", false);
@@ -182,17 +202,8 @@
         /// </summary>
         public void DoLoadTestMiniWebServer()
         {
-            Win32APIs.SetWindowPos(GuestHandle, HostHandle,
-                100, 100, 800, 680,
-                Win32APIs.SWP.ASYNCWINDOWPOS | Win32APIs.SWP.NOZORDER);
-            Thread.Sleep(1000);
-
-            wc.Show();
             string url = "http://172.20.141.15:8000/";
-            Thread.Sleep(1000);
-            wc.SetLocalUrl(url + "developerindex.html#/");
-            wc.Load();
-            Thread.Sleep(2000);
+            ShowAndLoadTestPage(url + "developerindex.html#/");
         }
         /// <summary>
         /// Same opening steps as DoLoadTestSTD, but it goes to the library route and then shows an
@@ -200,19 +211,8 @@
         /// </summary>
         public void DoLoadTestLibrary()
         {
-            Win32APIs.SetWindowPos(GuestHandle, HostHandle,
-                100, 100, 800, 680,
-                Win32APIs.SWP.ASYNCWINDOWPOS | Win32APIs.SWP.NOZORDER);
-            Thread.Sleep(1000);
-
-            wc.Show();
-            string url = "file:///C:/Program Files (x86)/WeDo 2.0/WeDo 2.0_Data/StreamingAssets/C/";
-            Thread.Sleep(1000);
-            wc.SetLocalUrl(url + "index.html#/");
-            wc.Load();
-            Thread.Sleep(2000);
-            wc.EvaluatingJavaScript("unityEmitMessage('LanguageChange', 'ENUS')", false);
-            wc.EvaluatingJavaScript("window.setProjectPath('" + url + "')", false);
+            ShowAndLoadTestPage(LocalIndexBaseUrl + "index.html#/");
+            SendLocalIndexSetup(LocalIndexBaseUrl);
             wc.EvaluatingJavaScript("window.goto('index.html#/library')", false);
             Thread.Sleep(200);
             // document.documentMode reports the document mode under which the page renders.
